The soften limit takes the current bevel size into account, but the size limit ignores the current soften. Someone who sets a soften first can then raise the size until the two together go past what the engine can reach, and neither the editor nor the validator can get a size limit that prevents it. We want a size limit that respects a given soften, using the same relation the soften limit already uses, so the two agree. The 1 mm minimum and the current value must still win, and callers that supply no soften must get today's limits.

Size and soften draw on the same engine reach, yet only one of the two limits knows it. `EngineMaxSoftenMm` starts from the reach left after the size and returns the largest soften with soft² ≤ er² − size²/4. `MaxSizeMm` takes the block side, the peak PPMM and the current size, and limits the size by the full `EngineMaxDistanceMm`. No soften reaches it, so it cannot react to one.

The effect depends on which knob is moved first. Take a 30 mm short side, 50 px/mm, a current size of 1 mm and a soften of 3 mm. The reach is 250/50 = 5 mm, so that pair fits: er is 4, and √(16 − 0.25) is about 3.97, above 3. The present size cap is still min(15, 5) = 5 mm. At a size of 5 mm, er is 0 and `EngineMaxSoftenMm` gives 0, so the size slider offers a value that leaves nothing for the soften already set.

I want the size cap to come from the same inequality, solved for size. With d as the reach, size²/4 ≤ (d − size)² − soften² becomes 0.75·size² − 2·d·size + d² − soften² ≥ 0. The larger root lies beyond d and has no meaning here, so the smaller root is the limit. For the example above it is 2·(25 − 9)/(10 + √52), about 1.86 mm. The existing comment's own example also comes back cleanly: size 2 mm allows √8 ≈ 2.83 mm of soften, and that soften gives 2·(25 − 8)/(10 + 7) = 2 mm of size.

A simpler option would be to subtract the soften from the reach, but for 3 mm that gives 2 mm, where the soften limit is only about 2.83 mm. The two caps would then disagree by a small amount that is hard to explain. Searching for the size by calling `EngineMaxSoftenMm` repeatedly would agree, but a closed form is shorter and exact up to rounding. I write the root as a quotient because the usual form subtracts two nearly equal numbers when the soften is close to the reach, and I compute it in double as the soften side does.

Zero soften needs a decision. The inequality read strictly at soften 0 gives two thirds of the reach, about 3.33 mm at 50 px/mm, while today's cap is 5 mm. `EngineMaxSoftenMm` returns 0 and never a negative number when there is no room, so a soften of 0 is acceptable at every size up to the reach. Returning the full distance for no soften is therefore the true inverse, and it keeps the present result. The cost is a jump in the cap as soon as the soften leaves 0, which follows from the existing relation.

The other ends are simpler. A soften equal to or above the reach leaves no size, so the engine limit is 0. A PPMM that is not positive means no engine limit, and the block bound alone applies. The 1 mm minimum and the current size go on last, as they do now, so a size already set too high stays settable. The caps therefore guide new values and do not guarantee that every stored pair fits.

The soften side has a similar exception, which deserves a sentence in its documentation. Its `PhotoshopMaxSoftenMm` floor is kept even when the engine allows less, so at 50 px/mm and a size of 4 mm a soften of 1.6 mm remains selectable although the relation leaves no room. I leave that floor alone, since it is documented behaviour. With that soften the engine limit for size is about 2.86 mm, but a current size of 4 mm still holds the cap at 4 mm.

For compatibility I keep the three-argument `MaxSizeMm` and have it pass a soften of 0 to a new overload that takes the soften as a fourth argument. Its result is the same, and it suits a knob that has no soften. The editor and the validator probably both have to switch to the fourth argument for bevels, and they should do so together so that they do not judge the same setting differently; that still has to be checked on their side.

Tests should pin the round trip: for several softens strictly between 0 and the reach, feeding the engine size limit into `EngineMaxSoftenMm` returns the soften within a small tolerance, because the cast to float can round either way. Beyond that I would cover soften 0 against the three-argument result, a soften at the reach, an unknown PPMM, a small block whose half side is the tighter bound, and a current size above the cap.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared slider-limit math for the structural layer-style knobs (bevel / contour size
-    /// and soften), used by both the editor and the validator.
+    /// and soften), used by both the editor and the validator. Size and soften share one engine
+    /// reach, so each has a cap that takes the other's value into account.
     /// </summary>
     public static class SfxBevelRanges
     {
@@ -23,17 +24,29 @@
 
         /// <summary>Size cap: half the short block side (or the fallback cap when unknown),
         /// limited by <see cref="EngineMaxDistanceMm"/>, at least 1 mm and never below the
-        /// current value so a stale large setting stays settable.</summary>
+        /// current value so a stale large setting stays settable. For knobs without a soften.</summary>
         public static float MaxSizeMm(float blockShortSideMm, float peakRenderPxPerMm, float currentSizeMm)
         {
-            // Example with a 30 mm short side and 50 px/mm: min(15, 250/50 = 5) = 5, then max with
-            // 1 mm and the current value.
-            return Math.Max(Math.Max(Math.Min(blockShortSideMm > 0f ? blockShortSideMm * 0.5f : FallbackMaxSizeMm, EngineMaxDistanceMm(peakRenderPxPerMm)), 1f), currentSizeMm);
+            return MaxSizeMm(blockShortSideMm, peakRenderPxPerMm, currentSizeMm, 0f);
+        }
+
+        /// <summary>Size cap next to a soften: half the short block side (or the fallback cap when
+        /// unknown), limited by <see cref="EngineMaxSizeMm"/>, at least
+        /// <see cref="MinUsableMaxMm"/> and never below the current value.</summary>
+        public static float MaxSizeMm(float blockShortSideMm, float peakRenderPxPerMm, float currentSizeMm, float softenMm)
+        {
+            // Example with a 30 mm short side and 50 px/mm: min(15, 250/50 = 5) = 5 without soften,
+            // min(15, 1.86) ≈ 1.86 with a soften of 3 mm.
+            float sizeBound = blockShortSideMm > 0f ? blockShortSideMm * 0.5f : FallbackMaxSizeMm;
+            float sizeMax = Math.Min(sizeBound, EngineMaxSizeMm(softenMm, peakRenderPxPerMm));
+            // The minimum and the current value are applied last and win over the engine limit.
+            return Math.Max(Math.Max(sizeMax, MinUsableMaxMm), currentSizeMm);
         }
 
         /// <summary>Soften cap: max(size, <see cref="PhotoshopMaxSoftenMm"/>), limited by
         /// <see cref="EngineMaxSoftenMm"/> when the PPMM is known, never below
-        /// <see cref="PhotoshopMaxSoftenMm"/> and never below the current value.</summary>
+        /// <see cref="PhotoshopMaxSoftenMm"/> and never below the current value. Where that floor
+        /// exceeds the engine limit, size and soften can together still pass the engine's reach.</summary>
         public static float MaxSoftenMm(float sizeMm, float peakRenderPxPerMm, float currentSoftenMm)
         {
             // Below 1.6 mm of size the soften cap still allows 1.6 mm.
@@ -48,7 +61,8 @@
 
         /// <summary>Largest soften (mm) the engine can reach at the peak PPMM: with
         /// er = <see cref="EngineMaxDistanceMm"/> − size, the largest soft satisfying
-        /// soft² ≤ er² − size²/4; 0 when there is no room left.</summary>
+        /// soft² ≤ er² − size²/4; 0 when there is no room left. <see cref="EngineMaxSizeMm"/> solves
+        /// the same relation for the size; keep the two in step.</summary>
         public static float EngineMaxSoftenMm(float sizeMm, float peakRenderPxPerMm)
         {
             float size = Math.Max(0f, sizeMm);
@@ -63,6 +77,28 @@
             return r > 0 ? (float)Math.Sqrt(r) : 0f;
         }
 
+        /// <summary>Largest size (mm) the engine can reach at the peak PPMM next to the given soften,
+        /// the inverse of <see cref="EngineMaxSoftenMm"/>: with d = <see cref="EngineMaxDistanceMm"/>,
+        /// the largest size up to d satisfying soften² ≤ (d − size)² − size²/4. Without a soften it
+        /// is d itself; 0 when the soften alone uses up the reach.</summary>
+        public static float EngineMaxSizeMm(float softenMm, float peakRenderPxPerMm)
+        {
+            if (softenMm <= 0f || peakRenderPxPerMm <= 0f)
+            {
+                return EngineMaxDistanceMm(peakRenderPxPerMm);
+            }
+            double d = EngineMaxDistanceMm(peakRenderPxPerMm);
+            double soft = softenMm;
+            if (soft >= d)
+            {
+                return 0f;
+            }
+            // Smaller root of 0.75·size² − 2·d·size + d² − soft² = 0, written as a quotient so that
+            // no nearly equal numbers are subtracted when the root is close to 0.
+            // Example at 50 px/mm and soften √8 ≈ 2.83 mm: 2·(25 − 8) / (10 + √49) = 2 mm.
+            return (float)(2.0 * (d * d - soft * soft) / (2.0 * d + Math.Sqrt(d * d + 3.0 * soft * soft)));
+        }
+
         /// <summary>Distance cap in mm at the peak PPMM: <see cref="EdtReachPx"/> / peakRenderPxPerMm,
         /// or unbounded when the PPMM is not positive.</summary>
         public static float EngineMaxDistanceMm(float peakRenderPxPerMm)
